Downloads are not streamed today. The request waits until the whole reply has been read into memory, and only then is anything written to the target file. So the progress callback only fires after the transfer is already over. TimeoutInSeconds also caps the entire transfer, which means a large file on a slow link fails after 30 seconds even though data is still arriving.

Downloads should write to disk as bytes arrive and report progress while they do. They should give up only when the server goes silent for TimeoutInSeconds. A download that fails partway must not leave a truncated file behind, because that file would block every retry.

Download sends its request through GetResponseMessage, which calls GetAsync, PostAsync, PutAsync, PatchAsync or DeleteAsync. All of these use HttpClient's default completion behaviour, which reads the entire body into the content's buffer before the awaited task finishes. So by the time Download reaches the loop that copies `body` into the FileStream, nothing is left on the network. The "stream" is a memory copy of a reply that has already fully arrived. The progress loop, with its careful buffer of a hundredth of the reply, reports 10, 20 … 100 in a fraction of a second at the very end. The whole file also sits in memory, which scales badly for large downloads.

The timeout problem comes from the same place. The client is built with `Timeout = TimeSpan.FromSeconds(TimeoutInSeconds)`, and HttpClient's timeout covers everything the send task does. Because the send task includes reading the body, TimeoutInSeconds is really a limit on the total transfer time. Take a 1,000,000-byte reply that arrives at 20,000 bytes a second. It needs 50 seconds. With the default of 30, the send throws a cancellation after 30 seconds, the catch in GetResponseMessage turns it into a failed result, and Download returns that message. No progress is ever reported, and the file is never created.

The fix the API itself points to is HttpCompletionOption.ResponseHeadersRead. With it, SendAsync completes as soon as the headers are in, and the body stays on the connection to be read through the stream. The convenience methods like GetAsync(url) take no completion option. So I will build an HttpRequestMessage from the Methods value and call SendAsync(request, completionOption). The mapping keeps today's rules: Post and JsonPost become POST, Put becomes PUT, Patch becomes PATCH, Delete becomes DELETE, and Get or any other value becomes GET. Only the non-GET, non-DELETE methods get the StringContent. The existing five-argument overload delegates to a new overload with ResponseContentRead, so every other caller keeps the fully buffered behaviour it has now. Building the request message inside the try also means a malformed URL still becomes a failed result, as it does today.

I considered keeping the default completion and just raising the timeout. That would leave progress meaningless and the whole body in memory, so it solves nothing. Another option is a separate HttpClient code path inside FileDownloader that bypasses GetResponseMessage. That would duplicate the method mapping that GetResponseMessage already owns. Extending the extension method with a completion option keeps that mapping in one place.

Streaming changes what TimeoutInSeconds means. With ResponseHeadersRead, HttpClient's timeout only covers the wait for the headers, so a server that sends headers and then stops would hang the loop forever. I will therefore apply TimeoutInSeconds per read: a CancellationTokenSource is armed with CancelAfter before every ReadAsync, and its token is passed to the read. The timer is stopped again with Timeout.InfiniteTimeSpan as soon as the read returns, so slow disk writes are never counted as network silence. This is the behaviour users actually want: a slow transfer that keeps moving finishes, and a dead one is abandoned after the configured silence. The property keeps its default of 30, and its new summary says what it bounds.

When the stall fires, the read throws some cancellation-flavoured exception. The exact type depends on the handler, so I filter on `stall.IsCancellationRequested` rather than on the exception type. In that case the result carries "download stalled because no data arrived for 30 seconds" (with the configured value), which tells the caller more than a generic "operation was canceled". Any other exception still returns its own message, as now.

Streaming also makes partial files a real problem. Today the body is already in memory before the FileStream is opened, so only a write failure such as a full disk can leave Target half written. Once bytes flow straight from the network, a dropped connection or a stall midway is the common failure. The file is opened with FileMode.CreateNew, so a leftover truncated file would make every later attempt fail with "already exists". I will set a `created` flag right after CreateNew succeeds and, in both catches, delete Target only when that flag is set. A file that existed before the call makes CreateNew throw before the flag is set, so it is never touched. The caller still gets the same message as today. The delete is wrapped so that a failure to clean up cannot hide the original error, and Target is refreshed afterwards.

A body that simply ends short is a related case. The handler probably reports that itself when a Content-Length is known, but I do not want correctness to depend on it. After the loop, if `length > 0 && copied < length`, I throw an IOException with a message of the form "download incomplete because only 400000 of 1000000 bytes arrived". The general catch then deletes the file and returns that message. Replies without a Content-Length keep their current behaviour, because `length` is 0 there.

The SolriVan check needs attention too. It used to call ReadAsStringAsync on an already buffered body. Now that read goes to the network, so it could hang or throw, and an exception there would escape Download. Through the blocking Download(out) it would surface as an exception from Wait() instead of a false return. I will move the check into a small helper that bounds the read by TimeoutInSeconds. It registers the response's Dispose on the timer's token, which aborts a pending read whatever the platform version offers in cancellable overloads. It turns any failure into an error string, using the stalled message when the timer fired. The helper returns a success flag together with the error, so a reply that IsSuccessful rejects with an empty error still fails, exactly as before. When the JSON reply is successful, ReadAsStringAsync has buffered the content, so the later ReadAsStreamAsync reads from that buffer and the file is written as today.

Back to the first example. Under the new code the 50-second, 1,000,000-byte download gets its headers at once. The buffer is 10,000 bytes, so each read advances `copied * 100 / length` by at most one whole percent, and every multiple of 10 is reached. With PercentageMod at 10, Progress fires ten times, with 10, 20 … 100, spread across the transfer. No gap reaches 30 seconds, so the download succeeds and Target is refreshed and returned.

A second example: the server sends 400,000 of those bytes and then goes silent. Progress reports 10 through 40. Thirty seconds after the last read began, the token cancels the pending read and the filtered catch fires. Target, which this call created, is deleted, and the result is "download stalled because no data arrived for 30 seconds". Today that same server would fail after 30 seconds in total with the HttpClient timeout message, with no file and no progress.

Several existing paths stay as they are. A 404 still returns "download failed because the server answered 404" plus the reason phrase before any file is created, and the response's using now also releases the unread body. An existing target still fails with CreateNew's message and keeps its content. The QueryString, Headers and form-payload handling are unchanged. The file header and GetResponseMessage's comments need updating to describe streaming, the per-read timeout and the cleanup. The file also needs an import for System.Threading.

Tests should pin down several cases. A server that trickles a body over longer than TimeoutInSeconds still succeeds and reports progress before the end. A server that stops mid-body produces the stalled message and leaves no Target. A truncated body with a larger Content-Length leaves no Target. A second download onto an existing file fails and leaves that file's bytes untouched. The existing cases for the query string, an existing target and a missing URL should continue to pass as they are.

@@ -3,11 +3,14 @@
  * maps a Methods value to the matching HttpClient call and turns any thrown exception into a
  * failed AsyncResult. FileDownloader.Download adds QueryString to SourceUrl and sends Headers and
  * the form-encoded Post values on a new HttpClient. It rejects a failing status or a SolriVan JSON
- * error, then streams the body into Target and reports progress in whole percentages. The blocking
- * Download(out) and the static DownloadFile wrap that async method for synchronous callers.
+ * error, then streams the body into Target as it arrives and reports progress in whole
+ * percentages. TimeoutInSeconds bounds the wait for the headers and each read of the body, and a
+ * download that fails after creating Target deletes it again. The blocking Download(out) and the
+ * static DownloadFile wrap that async method for synchronous callers.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.Net.Http;
@@ -24,29 +27,23 @@
         public static Task<AsyncResult<HttpResponseMessage>> GetResponseMessage(this HttpClient httpClient, Methods method, string url, string payload) =>
             GetResponseMessage(httpClient, method, url, payload, "application/json");
 
-        public static async Task<AsyncResult<HttpResponseMessage>> GetResponseMessage(this HttpClient httpClient, Methods method, string url, string payload, string contentType) {
+        public static Task<AsyncResult<HttpResponseMessage>> GetResponseMessage(this HttpClient httpClient, Methods method, string url, string payload, string contentType) =>
+            GetResponseMessage(httpClient, method, url, payload, contentType, HttpCompletionOption.ResponseContentRead);
+
+        /// <summary>
+        /// ResponseContentRead, which the shorter overloads pass, reads the whole body into memory
+        /// before the task ends, all within HttpClient.Timeout. ResponseHeadersRead ends the task as
+        /// soon as the headers arrive and leaves the body on the connection, so the caller streams
+        /// it, bounds that reading itself and must dispose the response.
+        /// </summary>
+        public static async Task<AsyncResult<HttpResponseMessage>> GetResponseMessage(this HttpClient httpClient, Methods method, string url, string payload, string contentType, HttpCompletionOption completionOption) {
             try {
-                HttpResponseMessage response;
-                // Any value not listed falls through to GetAsync, as Get does.
-                switch (method) {
-                    case Methods.Post:
-                    case Methods.JsonPost:
-                        response = await httpClient.PostAsync(url, new StringContent(payload, System.Text.Encoding.UTF8, contentType));
-                        break;
-                    case Methods.Put:
-                        response = await httpClient.PutAsync(url, new StringContent(payload, System.Text.Encoding.UTF8, contentType));
-                        break;
-                    case Methods.Patch:
-                        response = await httpClient.PatchAsync(url, new StringContent(payload, System.Text.Encoding.UTF8, contentType));
-                        break;
-                    case Methods.Delete:
-                        response = await httpClient.DeleteAsync(url);
-                        break;
-                    case Methods.Get:
-                    default:
-                        response = await httpClient.GetAsync(url);
-                        break;
-                }
+                var httpMethod = ToHttpMethod(method);
+                var request = new HttpRequestMessage(httpMethod, url);
+                // Only Post, JsonPost, Put and Patch send the payload; Get and Delete ignore it.
+                if(httpMethod != HttpMethod.Get && httpMethod != HttpMethod.Delete)
+                    request.Content = new StringContent(payload, System.Text.Encoding.UTF8, contentType);
+                var response = await httpClient.SendAsync(request, completionOption);
 
                 // Any response is a successful result whatever its status code, so callers must
                 // check IsSuccessStatusCode themselves, as Download does.
@@ -57,6 +54,26 @@
                 return new AsyncResult<HttpResponseMessage>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Any value not listed falls through to GET, as Get does.
+        /// </summary>
+        private static HttpMethod ToHttpMethod(Methods method) {
+            switch (method) {
+                case Methods.Post:
+                case Methods.JsonPost:
+                    return HttpMethod.Post;
+                case Methods.Put:
+                    return HttpMethod.Put;
+                case Methods.Patch:
+                    return HttpMethod.Patch;
+                case Methods.Delete:
+                    return HttpMethod.Delete;
+                case Methods.Get:
+                default:
+                    return HttpMethod.Get;
+            }
+        }
     }
 
     public class FileDownloader {
@@ -72,6 +89,10 @@
         private double PercentCompleted;
         
         public bool IsSolriVanServer { get; set; }
+        /// <summary>
+        /// Bounds the wait for the reply's headers and then every single read of its body, not the
+        /// download as a whole, so a large file on a slow link finishes as long as data keeps arriving.
+        /// </summary>
         public int TimeoutInSeconds { get; set; } = 30;
 
         /// <summary>
@@ -158,24 +179,37 @@
                 // The payload is the Post pairs joined as key=escaped value with '&', or empty
                 // when Post is null. Headers go only on this client, because each call makes a new
                 // one.
-                var sent = await WithHeaders(client).GetResponseMessage(Method, theUrl, Post?.Select(p => p.Key + "=" + p.Value.Escape()).Join("&") ?? "", PostContentType);
-                // A failure here means the request threw, for example on a timeout, and the result
-                // carries that message.
+                // ResponseHeadersRead hands over the reply once its headers arrive, so the body is
+                // streamed to Target below instead of being held in memory first.
+                var sent = await WithHeaders(client).GetResponseMessage(Method, theUrl, Post?.Select(p => p.Key + "=" + p.Value.Escape()).Join("&") ?? "", PostContentType, HttpCompletionOption.ResponseHeadersRead);
+                // A failure here means the request threw, for example when no headers arrived
+                // within TimeoutInSeconds, and the result carries that message.
                 if(!sent) return new AsyncResult<FileInfo>(sent.ErrorMessage);
                 using var response = sent.Data;
                 // The SolriVan server answers a failed request with its JSON reply, which is not the file.
-                if(IsSolriVanServer && response.Content.Headers.ContentType?.MediaType == "application/json" && !SolriVanAPIResponse.IsSuccessful(await response.Content.ReadAsStringAsync(), out var error))
-                    return new AsyncResult<FileInfo>(error);
+                if(IsSolriVanServer && response.Content.Headers.ContentType?.MediaType == "application/json") {
+                    var (ok, error) = await ReadSolriVanReply(response);
+                    if(!ok) return new AsyncResult<FileInfo>(error);
+                }
                 // A 404 reply, for example, gives "download failed because the server answered
                 // 404" followed by the reason phrase.
                 if(!response.IsSuccessStatusCode) return new AsyncResult<FileInfo>("download failed because the server answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
                 Target.EnsureFolderExists();
+                // Armed before each read and stopped after it; once it fires, the catch below
+                // reports the silence instead of the exception the read ends with.
+                using var stall = new CancellationTokenSource();
+                // Set once CreateNew has made Target, so only a file this call created is deleted.
+                var created = false;
              
                 try {
                     // FileMode.CreateNew throws if Target already exists, and the catch turns that
                     // into a failed result, so an existing file is never overwritten.
-                    using(var binaryFile = new FileStream(Target.FullName, FileMode.CreateNew))
-                    using(var body = await response.Content.ReadAsStreamAsync()) {
+                    using(var binaryFile = new FileStream(Target.FullName, FileMode.CreateNew)) {
+                        // From here Target is this call's own file, so a failure below removes it
+                        // instead of leaving a truncated file that would also make the next
+                        // attempt fail on CreateNew.
+                        created = true;
+                        using var body = await response.Content.ReadAsStreamAsync();
                         // A hundredth of the reply at a time at most, so each whole percentage is reported.
                         var length = response.Content.Headers.ContentLength ?? 0;
                         // For a 1,000,000-byte reply the buffer is 10,000 bytes. A 50-byte reply
@@ -183,24 +217,73 @@
                         // at 81,920, and that cap is also used when there is no Content-Length.
                         var buffer = new byte[length > 0 ? Math.Clamp(length / 100, 1, 81920) : 81920];
                         long copied = 0;
-                        for(int read; (read = await body.ReadAsync(buffer)) > 0;) {
+                        while(true) {
+                            // Only a read that waits TimeoutInSeconds ends the download, however
+                            // long the whole transfer takes; writing to disk is not timed.
+                            stall.CancelAfter(TimeSpan.FromSeconds(TimeoutInSeconds));
+                            var read = await body.ReadAsync(buffer, stall.Token);
+                            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                            if(read == 0) break;
                             await binaryFile.WriteAsync(buffer.AsMemory(0, read));
                             copied += read;
                             // Without a known length no progress is reported. With a length of
                             // 10,000 bytes and 2,500 copied, OnProgress gets 25.
                             if(length > 0) OnProgress((int)(copied * 100 / length));
                         }
+                        // A body that ends short of its Content-Length is not the whole file, and
+                        // the catch below deletes what was written of it.
+                        if(length > 0 && copied < length)
+                            throw new IOException("download incomplete because only " + copied + " of " + length + " bytes arrived");
                     }
                     // Refresh makes the returned FileInfo show the written file's existence and
                     // length instead of the state read before the download.
                     Target.Refresh();
                     return new AsyncResult<FileInfo>(Target);
+                } catch(Exception) when (stall.IsCancellationRequested) {
+                    // Whatever the read threw on cancellation, the reason is the silence.
+                    DeletePartialFile(created);
+                    return new AsyncResult<FileInfo>(StalledMessage());
                 } catch(Exception ex) {
+                    DeletePartialFile(created);
                     return new AsyncResult<FileInfo>(ex.Message);
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Reads a SolriVan JSON reply and reports whether it says the request succeeded. The body is
+        /// no longer read before the headers return, so this read is bounded by TimeoutInSeconds by
+        /// disposing the response, and any failure becomes the error instead of an exception.
+        /// A successful read buffers the reply, so the download can still read it as the file.
+        /// </summary>
+        private async Task<(bool ok, string error)> ReadSolriVanReply(HttpResponseMessage response) {
+            using var stall = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutInSeconds));
+            using var abort = stall.Token.Register(response.Dispose);
+            try {
+                var ok = SolriVanAPIResponse.IsSuccessful(await response.Content.ReadAsStringAsync(), out var error);
+                return (ok, error);
+            } catch(Exception ex) {
+                return (false, stall.IsCancellationRequested ? StalledMessage() : ex.Message);
+            }
+        }
+
+        private string StalledMessage() => "download stalled because no data arrived for " + TimeoutInSeconds + " seconds";
+
+        /// <summary>
+        /// Removes a Target this call created and could not finish. A file that was there before
+        /// the call is never touched, because created stays false when CreateNew refuses it.
+        /// </summary>
+        private void DeletePartialFile(bool created) {
+            if(!created) return;
+            try {
+                File.Delete(Target.FullName);
+            } catch(Exception) {
+                // The download's own failure is what the caller needs to see; a leftover file is
+                // the lesser harm.
+            }
+            Target.Refresh();
         }
 
         /// <summary>
